A sentence with emphasised values, such as an amount inside a translated template, has to be described twice today: once as the finished text, and again as the list of substrings to embolden. If the two differ, the emphasis can go missing. Let callers supply a template and its values once and get a text element with those values bold. Existing ways of creating elements and the serialized form must stay unchanged.

The class describes a block of text with optional bold substrings, and `Text` is a plain get-only string. Nothing connects the two: the caller formats a sentence, then separately lists the pieces that should stand out. On Android the label receives the text and the bold list side by side, so the match is probably made by searching for each substring. If a caller formats an amount as £50.00 in the sentence but lists £50, only part of it can match; in the opposite case nothing can.

The values that fill a template are usually the ones worth emphasising, so I want one call that uses them for both purposes. A static `FromFormat` fits better than a sixth constructor: a constructor taking a string, a style and some strings would be easily confused with the existing one that takes a bold list, yet would give the first string another meaning. It also leaves the constructor that Json.NET uses alone, and since the result is an ordinary instance with the same properties, no new member reaches the JSON. Inline markers in the text would be another route, but they need a parser and would change how existing strings read.

Take the template "You pay {0} from {1}" with £50 and 1 May. Today the caller has to pass "You pay £50 from 1 May" and also a list holding £50 and 1 May. With `FromFormat` the template and the two values are enough, and the element gets exactly that text and that list. If the second value is null, `string.Format` leaves its placeholder blank, so the text is "You pay £50 from " and the list holds only £50.

Null and empty values need that filter because an empty string is contained in every text and marks nothing. A translation may also leave out a placeholder, so I keep only values that the finished text contains, and a repeated value is listed once. One limit remains: bold sections are substrings, so a value of 5 cannot be told apart from a 5 in the fixed wording. I say so in the summary, because solving it would mean storing positions instead of strings. A template that asks for more values than it is given still throws the usual `FormatException`, which is better than showing a broken sentence.

Margins, alignment and data context stay optional, with alignment defaulting to `Alignment.Start`. Margins are nullable, so I choose between two constructors: without margins the element keeps none, rather than a default margin value. Tests should pin down the two-value example, a null value, a repeated value, a template that omits one placeholder, and both the presence and absence of margins. The header comment should mention the new route too, since it lists the ways to build an instance, and the filtering needs `System.Linq`.

@@ -1,10 +1,12 @@
 /*
  * Describes a block of text with a style, alignment, optional margins, optional bold substrings
  * and a data context. Four constructors cover the combinations of margins and bold list, and
- * Json.NET rebuilds instances through the one marked JsonConstructor.
+ * Json.NET rebuilds instances through the one marked JsonConstructor. FromFormat builds the text
+ * and its bold list together from a template and the values that fill it.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 
 namespace Bellalin.Mobile.Presentation.Elements {
@@ -64,6 +66,28 @@
       DataContext = dataContext;
     }
 
+    /// <summary>
+    /// Fills the placeholders of format with boldValues, by index as string.Format does, and lists
+    /// the same values as bold. Null and empty values leave their placeholder blank and are not
+    /// listed; nor is a value missing from the finished text, as when a translation omits its
+    /// placeholder. Bold sections are substrings, so a value that also occurs in the fixed wording
+    /// cannot be told apart from it.
+    /// </summary>
+    public static ElementTextViewModel FromFormat(string format, ElementTextStyle style,
+      IEnumerable<string> boldValues, ElementMargins? elementMargins = null,
+      Alignment alignment = Alignment.Start, string dataContext = null) {
+      var values = boldValues.ToArray();
+      var text = string.Format(format, values);
+      var boldTextList = values
+        .Where(value => !string.IsNullOrEmpty(value) && text.Contains(value))
+        .Distinct()
+        .ToList();
+
+      return elementMargins.HasValue
+        ? new ElementTextViewModel(text, style, elementMargins.Value, boldTextList, alignment, dataContext)
+        : new ElementTextViewModel(text, style, boldTextList, alignment, dataContext);
+    }
+
     public string Text { get; }
     public Alignment Alignment { get; }
     public ElementTextStyle Style { get; }
